Filling in a fight history row is harder to follow than it should be. The win/loss text and color for the two result labels are worked out in scattered steps, with bare color numbers and two near-identical variable names. The score change is built in two branches that repeat almost the same formatting call. Simplify this so the color rule and the score wording are each stated once and a future tweak cannot reach one label and miss the other. Every row must show exactly the same text and colors as today, including for a score change of zero.

SetRecordData does a small amount of work in a long way. It turns IsWin into a bool, then asks that bool two questions, one for the language string and one for a color index. The index lands in an int called color and the resolved value in a Color called col. Those names are easy to confuse, and 13 and 14 need a comment to explain what they are.

The second awkward spot is that the same color goes onto two labels at different points. labelResult gets its text and color, then the opponent name is set, then labelScoreResult gets its own text and color. The rule that these two labels match is held together only by both assignments using col. Someone restyling one label could easily forget the other.

The third is the score change. A variable starts as string.Empty, a value that is never used because both branches overwrite it. The branches then make the same string.Format call on a language string, differing in the id, 104510 or 104511, and in whether Mathf.Abs is applied. For a positive number Mathf.Abs returns the number itself, so that second difference has no effect. The only real decision is which template to use.

I want a tiny helper that sets text and color on a label together, used for both result labels, and another that turns a score change into its text. The two color indices become named constants, so the comment explaining them in the middle of the method is no longer needed. I prefer private static helpers to a shared utility, because the choice of strings and colors belongs to this row. The language ids stay as literals inside the LanUtil.GetLanStr calls: each one is used once, right next to the condition that selects it if there is one, and naming them all would add more lines than it clarifies.

A win with ScoreChange 25 shows the equivalence. Today the result text comes from 104518, both labels take color 13, and the score change formats 104510 with 25. Afterwards the text is still from 104518, the color index is WinColorIndex, which is 13, and the helper picks 104510 because 25 is above zero, then formats it with Mathf.Abs(25), again 25. A loss with ScoreChange -12 gives string 104519, color 14, and template 104511 with 12, both before and after.

Zero is the case to be careful with. Today the test is scoreChange > 0, so zero falls to the other branch and uses 104511 with a value of 0. The helper has to keep the strict comparison; writing it as >= would quietly move zero to the gain template. The existing remark about this moves along with the logic so the behavior still reads as known. The win test also stays as it is: only an IsWin of exactly 1 counts as a win, and any other value takes the loss string and color. The result and the sign of the score change also remain independent, so a win with a negative change still pairs the win color with the loss template.

There is one small shift in sequence. The color is now looked up before labelResult receives its text, whereas today the text is assigned first. In a normal run nobody can tell the difference, since both happen within the same call. It would matter only if the color lookup itself threw, and then the row is left half filled either way. I accept that in exchange for setting text and color together.

Nothing changes for callers. TopArenaRecordPanel gets the component from an item and subscribes to CheckEvent, and neither the event nor the signature of SetRecordData is touched. The new members are all private, so they add nothing to the surface of the class. The label fields keep their names as well, which matters because they are probably bound in a prefab.

A test should pin the visible output of a row: a win and a loss, each checking that labelResult and labelScoreResult carry the same color, plus score changes of 25, -12 and 0 checking the final labelScore text. Zero deserves its own case because it is the one boundary a later cleanup could flip unnoticed. Running this needs language strings and a ColorConfig instance to be available, so a quick look at the history list with a mix of wins and losses is probably the practical check.

@@ -15,6 +15,10 @@
     public UILabel labelScoreResult;
 
     public event Callback<long> CheckEvent;
+
+    // Indices of the result colors in ColorConfig.
+    private const int WinColorIndex = 13;
+    private const int LoseColorIndex = 14;
 
     private long _recordId;
 
@@ -38,32 +42,29 @@
         labelTime.text = StringBuilderExtension.FormatPassedTime(info.FightTime * 60);
 
         bool isWin = info.IsWin == 1;
-        string result = isWin ? LanUtil.GetLanStr(104518) : LanUtil.GetLanStr(104519);
-        // Color indices 13 and 14 are looked up in ColorConfig, and the same color is applied to
-        // the result label and to the score result label.
-        int color = isWin ? 13 : 14;
-        labelResult.text = result;
-        Color col = SceneSingleton<ColorConfig>.Instance.GetColor(color);
-        labelResult.color = col;
+        // The result label and the score result label share one color.
+        Color resultColor = SceneSingleton<ColorConfig>.Instance.GetColor(isWin ? WinColorIndex : LoseColorIndex);
+        SetColoredText(labelResult, isWin ? LanUtil.GetLanStr(104518) : LanUtil.GetLanStr(104519), resultColor);
 
         labelPlayerName.text = string.Format(LanUtil.GetLanStr(4543),info.OppoCharacter.ServerName, info.OppoCharacter.PlayerName);
-        labelScoreResult.text = info.Result;
-        labelScoreResult.color = col;
+        SetColoredText(labelScoreResult, info.Result, resultColor);
 
-        int scoreChange = info.ScoreChange;
-        string changeScoreTemp = string.Empty;
-        // A change of zero takes the else branch, so it is formatted with the loss template 104511
-        // and a value of 0.
-        if (scoreChange > 0)
-        {
-            changeScoreTemp = string.Format(LanUtil.GetLanStr(104510), scoreChange);
-        }
-        else
-        {
-            changeScoreTemp = string.Format(LanUtil.GetLanStr(104511), Mathf.Abs(scoreChange));
-        }
+        labelScore.text = string.Format(LanUtil.GetLanStr(6542), info.MyCharacter.Score, FormatScoreChange(info.ScoreChange));
+    }
 
-        labelScore.text = string.Format(LanUtil.GetLanStr(6542),info.MyCharacter.Score, changeScoreTemp);
+    // Sets the text and the color of a label together.
+    private static void SetColoredText(UILabel label, string text, Color color)
+    {
+        label.text = text;
+        label.color = color;
+    }
+
+    // A change of zero does not count as a gain, so it is formatted with the loss template 104511
+    // and a value of 0.
+    private static string FormatScoreChange(int scoreChange)
+    {
+        string template = scoreChange > 0 ? LanUtil.GetLanStr(104510) : LanUtil.GetLanStr(104511);
+        return string.Format(template, Mathf.Abs(scoreChange));
     }
 
     /// <summary>
